A custom flag can get one severity level in the full view and another in the export. The full view looks the level up by the flag's custom label, while the export always uses the built-in flag name. Callers producing an export should be able to ask for custom flags to be matched by label, with the built-in name still used when the label has no level. Existing export calls must give the same results as today.

ToView and ToExportView both take a dictionary from flag key to AnalysisFlagLevel, but they build the key differently. ToView sets TypeKey to CustomLabel when IsCustomFlag is true and to the enum name otherwise, then looks up that key. ToExportView passes meta.Flag.ToString() for every flag. A level registered under a custom label is therefore found by the full view and never consulted by the export, even when the caller passes the same dictionary to both.

Switching the export over outright would be the shortest route, but it would alter the level in exports that people may already compare or process, and the existing comment records the difference as known behaviour. So I make it opt-in: a second ToExportView overload takes a bool, matchCustomLabel, and the two-argument form delegates to it with false. I prefer that to an optional parameter because the present signature stays exactly as it is, for compiled callers too. The rule for choosing the key moves into a small private helper, GetTypeKey, which ToView also uses, so the two mappings cannot drift apart on what a custom flag's key is.

Take a custom flag labelled "Stale table" whose Flag prints as UnusedField, and a lookup holding only "Stale table" mapped to Caution. ToView finds Caution today. The export asks for UnusedField, misses, and TryGetValue overwrites the initial Caution with the enum's default value. With matchCustomLabel set to true, the label is tried first and the level is Caution. If the lookup instead holds only UnusedField mapped to Caution, today's export gives Caution, and so does the new option, because the label misses and the enum name is tried next. That fallback means that asking for label matching never loses a level the export finds now.

A few edges need care. A custom flag may have a null CustomLabel, and a standard dictionary throws on a null key, so the label lookup is skipped in that case and the enum name is used. A null lookup still leaves Caution in place. When both keys miss, the level is still the enum's default value, as on a miss today. For a built-in flag, GetTypeKey returns the enum name, so the option cannot change its level; a miss merely costs a second lookup of the same key. ToView keeps its key rule and its behaviour.

Tests should pin down the two-argument call for a custom flag whose label and enum name map to different levels, which must still return the enum name's level, and the same input with the option on, which must return the label's level. Further cases are the fallback when only the enum name is present, a null label with the option on, and a null lookup giving Caution either way. Whichever code builds the export still has to opt in before its output changes.

@@ -51,9 +51,8 @@
         // A missing RefMetaId becomes 0.
         result.RefMetaIdId = meta.RefMetaId?.Id ?? 0;
         result.Type = meta.Flag;
-        // Custom flags are keyed by their label and built-in flags by enum name, for example
-        // UnusedField, and this key selects the level.
-        result.TypeKey = meta.IsCustomFlag ? meta.CustomLabel : meta.Flag.ToString();
+        // This key also selects the level.
+        result.TypeKey = GetTypeKey(meta);
         if (flagLevelLookup != null &&
             flagLevelLookup.TryGetValue(result.TypeKey, out var flagLevel))
         {
@@ -64,13 +63,34 @@
         return result;
     }
 
+    // Custom flags are keyed by their label and built-in flags by enum name, for example
+    // UnusedField.
+    private static string GetTypeKey(AnalysisFlag meta)
+    {
+        return meta.IsCustomFlag ? meta.CustomLabel : meta.Flag.ToString();
+    }
+
     public static ExportAnalysisFlagViewModel ToExportView(this AnalysisFlag meta, IReadOnlyDictionary<string, AnalysisFlagLevel> flagLevelLookup)
+    {
+        // Unlike ToView, this looks up the enum name even for custom flags.
+        return meta.ToExportView(flagLevelLookup, false);
+    }
+
+    public static ExportAnalysisFlagViewModel ToExportView(this AnalysisFlag meta, IReadOnlyDictionary<string, AnalysisFlagLevel> flagLevelLookup, bool matchCustomLabel)
     {
         // Caution stays only when the lookup is null. On a miss TryGetValue sets level to the
         // enum's default value.
         var level = AnalysisFlagLevel.Caution;
-        // Unlike ToView, this looks up the enum name even for custom flags.
-        flagLevelLookup?.TryGetValue(meta.Flag.ToString(), out level);
+        if (flagLevelLookup != null)
+        {
+            // With matchCustomLabel a custom flag is looked up by its label first, as in ToView.
+            // The enum name is used when the label is missing or has no level.
+            var typeKey = matchCustomLabel ? GetTypeKey(meta) : null;
+            if (typeKey == null || !flagLevelLookup.TryGetValue(typeKey, out level))
+            {
+                flagLevelLookup.TryGetValue(meta.Flag.ToString(), out level);
+            }
+        }
 
         // A missing RefMetaId gives empty strings for both the id and the type.
         var result = new ExportAnalysisFlagViewModel
